A target can be protected only completely or not at all. While it can be attacked, every hit comes off its health in full. Buffs and abilities need partial protection: a limited amount that soaks damage before health does.

Several effects may protect one unit at once, and each must be able to renew or withdraw its own share. Time damage should still go straight to health. Damage notifications should carry only what health loses, and listeners should learn how much protection remains. Protection must end with death or reactivation. Unprotected targets must behave as they do now.

TakeDamage has two outcomes for a living target hit by positive damage. If enabledToAttack is false and the type is not DamageType.TIME, nothing happens. Otherwise the whole amount is subtracted from hp. Protection is therefore a switch, and nothing lies between immunity and full exposure. An effect that should absorb the next 30 points has nowhere to keep that number.

The nearest workaround is to raise hp itself and lower it again when the effect ends. That mixes two quantities that have to stay distinct. Once a hit has landed, nobody can tell whether it consumed borrowed health or the unit's own, so the amount to take back is a guess. A wrong guess leaves the unit with too much health, or with too little. I want the protection held beside the health, and drained before it.

A single float would be the smallest form, but it fails as soon as two effects overlap. Suppose one source grants 30, another grants 20, and a hit takes 40. If the first effect then ends, a bare remainder of 10 doesn't say whose 10 it is. I keep a list of layers instead, each with its Source and what is Left of it, in the order they were granted. The oldest is spent first, so in that example the remaining 10 belongs to the second source and ending the first removes nothing.

The source is a plain object compared by reference. A buff can pass itself and use the same reference later to withdraw. Because the comparison is between values typed as object, it stays an identity check even for Unity objects, which matters if a source is destroyed before it withdraws. A caller must not pass a value type such as an int, since each boxing produces a different reference. Passing the effect itself is the natural use.

Granting again from the same source needs a defined meaning. Stacking would let a periodically refreshed effect grow without limit, so AddBarrier tops the layer up to the given amount. If the layer still holds at least that much, the call changes nothing and raises nothing, so a weaker repeat never reduces protection. A renewed layer keeps its place in the order. A fully spent one has already left the list, so its source gets a new layer at the end.

With 100 health and those grants of 30 and 20, a 40-point hit under the present lines would bring hp to 60 and raise TakeDamageEvent with 40, as there is nothing to soak it. Under the new lines the first layer gives 30 and the second gives 10. Health stays at 100, BarrierChangedEvent reports 10, and TakeDamageEvent is not raised. A further 25-point hit finds 10 left: the barrier drops to 0, hp becomes 85, and TakeDamageEvent carries 15.

I considered reporting the full hit through TakeDamageEvent even when part of it is soaked. That event currently carries the rounded amount that has just been subtracted from hp, and a listener could reasonably rely on that relation. Keeping it means passing on only the remainder. The separate event gives the total left, so a display can follow the barrier without working it out from hits.

Time damage needs its own treatment. The existing comment describes it as a lifetime running out, and it already ignores whether the target can be attacked. If a barrier absorbed it, protecting a temporary unit would also prolong its existence, which is a different effect. The soaking step is therefore skipped for DamageType.TIME. A tick of 5 on a unit with 50 health and a barrier of 30 leaves 45 health and still 30 barrier.

The position of the soaking step matters too. It comes after the checks for death, non-positive damage and attackability, so a hit that is refused today cannot wear the barrier down either. It also raises an event before health is touched, and a handler could force the target's death at that moment. I test isDead again once soaking returns; otherwise the remainder would be subtracted from a dead target and reported after its death.

Protection must not leak from one life into the next. Die drops every layer after setting isDead and before raising DieStartEvent, so listeners hear that the barrier is gone before they hear of the death, and a grant made from such a handler is refused. OnEnable drops the layers as well, which covers a unit that was deactivated without dying. Any override of OnEnable in a derived class probably calls the base method already, since the attackable flag is reset there too, but that should be checked. Neither place raises the barrier event if there was nothing to drop.

Refusing grants on a dead target has one consequence for pooled units: a barrier offered between death and the end of the next spawn is ignored, because isDead is still set. That matches the way damage is treated in the same period. An effect that wants to protect a fresh unit should grant its barrier once the spawn has ended.

For a target that never receives a barrier, the soaking step returns the damage untouched and raises nothing, so hp, TakeDamageEvent and death follow the same arithmetic as before. Existing callers keep the same TakeDamage signature; UnitTarget, which derives from this class and calls the two-argument TakeDamage from its own overload, gets the soaking without any change. The scene component tests expect an enemy's HP to read 100 and then 90, and neither value depends on anything new here.

Tests should pin the two-source sequence above, including which source owns the remainder after the first hit. They should also cover a hit exactly equal to the barrier, which empties it without a TakeDamageEvent, and time damage passing it by. Renewal with a smaller and a larger amount, withdrawal of one source while another remains, and a hit on an unattackable target each deserve a case. The last group is life cycle: a forced death reports 0 before DieStartEvent, and reactivation starts with no barrier.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Health of a unit: takes damage while it can be attacked and raises its death once, when the
-/// health runs out or the death is forced.
+/// Health of a unit: takes damage while it can be attacked, after any barrier has soaked its part,
+/// and raises its death once, when the health runs out or the death is forced.
 /// </summary>
 public class BasicTarget : MonoBehaviour, ITarget
 {
@@ -19,6 +20,10 @@
   /// Set on death; cleared when the next spawn ends, so a pooled unit dies only once per life.
   /// </summary>
   private bool isDead;
+  /// <summary>
+  /// Barriers in the order they were granted; the oldest one is spent first.
+  /// </summary>
+  private readonly List<BarrierLayer> barrierLayers = new List<BarrierLayer>();
 
   public BasicTarget()
   {
@@ -31,6 +36,24 @@
   /// </summary>
   public event Action IJustHaveEvaded;
   public event Action<ITarget> StateChangedEvent;
+  /// <summary>
+  /// Raised with what is left of the barrier whenever it grows, is spent or is taken back.
+  /// </summary>
+  public event Action<float> BarrierChangedEvent;
+
+  /// <summary>
+  /// Damage that can still be soaked before health is touched, over all sources.
+  /// </summary>
+  public float Barrier
+  {
+    get
+    {
+      float total = 0;
+      foreach (BarrierLayer layer in barrierLayers)
+        total += layer.Left;
+      return total;
+    }
+  }
 
   public float HP { get { return hp; } set { hp = value; } }
 
@@ -74,22 +97,31 @@
   }
 
   /// <summary>
-  /// Each (re)activation starts unattackable; the spawner zone makes the unit attackable.
+  /// Each (re)activation starts unattackable and without a barrier; the spawner zone makes the
+  /// unit attackable.
   /// </summary>
   protected virtual void OnEnable()
   {
     enabledToAttack = false;
-  }
-
-  /// <summary>
-  /// Takes damage from health. A target that cannot be attacked takes none, except time damage
-  /// (a lifetime running out); a dead one takes none at all.
+    RemoveBarrierLayers(l => true);
+  }
+
+  /// <summary>
+  /// Takes damage from the barrier, then from health; only what health loses is reported as damage.
+  /// A target that cannot be attacked takes none, except time damage (a lifetime running out),
+  /// which also passes the barrier by; a dead one takes none at all.
   /// </summary>
   public void TakeDamage(float damage, DamageType type)
   {
     if (isDead || damage <= 0)
       return;
     if (!enabledToAttack && type != DamageType.TIME)
+      return;
+
+    if (type != DamageType.TIME)
+      damage = SoakWithBarrier(damage);
+    // A barrier listener may have forced the death meanwhile.
+    if (isDead || damage <= 0)
       return;
 
     hp -= damage;
@@ -126,12 +158,75 @@
     Side = side;
   }
 
+  /// <summary>
+  /// Grants a barrier that soaks damage before health does. A source holds one barrier at a time:
+  /// granting again tops it up to the amount. A dead target gets none.
+  /// </summary>
+  public void AddBarrier(object source, float amount)
+  {
+    BarrierLayer layer = barrierLayers.Find(l => l.Source == source);
+    if (isDead || amount <= 0 || (layer != null && layer.Left >= amount))
+      return;
+    if (layer == null)
+    {
+      layer = new BarrierLayer { Source = source };
+      barrierLayers.Add(layer);
+    }
+    layer.Left = amount;
+    RaiseBarrierChanged();
+  }
+
+  /// <summary>
+  /// Takes back what is left of the barrier this source granted.
+  /// </summary>
+  public void RemoveBarrier(object source)
+  {
+    RemoveBarrierLayers(l => l.Source == source);
+  }
+
+  private void RemoveBarrierLayers(Predicate<BarrierLayer> match)
+  {
+    if (barrierLayers.RemoveAll(match) > 0)
+      RaiseBarrierChanged();
+  }
+
+  private float SoakWithBarrier(float damage)
+  {
+    if (barrierLayers.Count == 0)
+      return damage;
+
+    while (damage > 0 && barrierLayers.Count > 0)
+    {
+      BarrierLayer oldest = barrierLayers[0];
+      float soaked = Math.Min(oldest.Left, damage);
+      oldest.Left -= soaked;
+      damage -= soaked;
+      if (oldest.Left <= 0)
+        barrierLayers.RemoveAt(0);
+    }
+    RaiseBarrierChanged();
+    return damage;
+  }
+
+  private void RaiseBarrierChanged()
+  {
+    if (BarrierChangedEvent != null)
+      BarrierChangedEvent(Barrier);
+  }
+
+  private class BarrierLayer
+  {
+    public object Source;
+    public float Left;
+  }
+
   private void Die()
   {
     if (isDead)
       return;
     isDead = true;
     hp = 0;
+    RemoveBarrierLayers(l => true);
     if (DieStartEvent != null)
       DieStartEvent(this);
   }
